The image handler streams the stored UploadImage bytes, or a 1x1 transparent GIF when there is no image, but it never tells the browser what kind of data it is sending. The response goes out with whatever default content type the framework applies, so browsers have to guess, and anything that honours the declared type will not treat the data as an image. The handler should declare the right image type for each response, based on the data actually stored (JPEG, PNG, GIF, BMP or TIFF), and fall back to a generic binary type when the data is not recognisable.

Today ProcessRequest reads the UploadImage column for the requested record and writes it with Response.BinaryWrite. When the row is missing or the column is null, it writes a small GIF from a base64 literal that its comment describes as a 1x1 transparent GIF. In neither branch is Response.ContentType set, so the response probably carries the framework default, which for ASP.NET is text/html. An img tag will usually still render because browsers sniff the bytes, but the declared type is wrong. Opening the handler's address directly, saving the response, or passing it through a proxy or client that trusts the header all see HTML where there is an image.

The cause is simple. The handler knows it is serving images but never says which kind. The handler gets only the column's bytes with no format value next to them, as the query selects nothing but UploadImage. That means the format has to come from the bytes themselves.

I will read the format from the leading bytes. JPEG starts with FF D8 FF. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which is 47 49 46 38. BMP starts with "BM", 42 4D. TIFF starts with either 49 49 2A 00 or 4D 4D 00 2A, depending on byte order. These cover what an upload page is likely to store. I will keep the signatures in a static table, with a parallel table of content types, and write one small static method that walks the table and returns the first match. Data that matches nothing gets application/octet-stream. I would rather say "unknown binary" than claim an image type I cannot back up.

I considered a fixed "image/jpeg" header, since that is probably the most common upload. It is wrong for every PNG or GIF, and it swaps one bad guess for another. I also considered a filename-based lookup, but there is no filename in the query or the row, only the record number. Sniffing the magic numbers is the only option that uses what the handler actually has.

The blank-image branch needs no detection. Its bytes are a fixed literal that the code itself labels a GIF, so that branch sets image/gif directly. That branch returns GIF for both "no such record" and "record with a null image", exactly as it does now. Only the header changes. The bytes, the early End call and the control flow of both branches stay as they are.

Edge cases matter in the matcher. A stored value can be shorter than a signature, for example a one- or two-byte array or an empty array. The method must skip any signature longer than the data rather than index past the end. A null array cannot reach the method, because the DBNull case is already routed to the blank branch. I will still make the method return the generic type for null, so it is safe to call from anywhere. The order of signatures does not cause ambiguity, because none of these prefixes is a prefix of another. JPEG's FF D8 FF and BMP's 42 4D share no leading byte with the rest.

Here are two examples. Suppose record 12 holds a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Under the present lines the body is that PNG and no ContentType is assigned, so the header is the default. Under the new lines the ContentType is image/png and the body is unchanged. Now suppose a record holds the single byte FF. At present it is written with the default header. With the new lines, it is shorter than both the three-byte JPEG signature and the two-byte BMP signature, and it matches nothing else, so it goes out as application/octet-stream. A request for a missing record now carries image/gif alongside the same blank GIF body.

The class summary currently says only "Summary description for ImageHandler", which tells a reader nothing. Since the class is gaining behaviour worth knowing about, I will replace it with a short description of what the handler serves and how it chooses the content type. Nothing public changes. ProcessRequest and IsReusable keep their signatures, and the new members are private and static, so nothing outside the class can depend on them.

A test should call the detection method with a prefix of each supported format and check the expected type. It should also pass a too-short array and an array of unrelated bytes to confirm the generic fallback. A request-level test should check that the missing-record case answers with image/gif while the body bytes stay what they are today.

@@ -7,12 +7,29 @@
 namespace SE.QualityEvaluation
 {
     /// <summary>
-    /// Summary description for ImageHandler
+    /// Serves the UploadImage of a S_ItemsEvaluationReportDaoru record, or a blank GIF
+    /// when there is none, with a content type read from the image's leading bytes.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class ImageHandler : System.Web.IHttpHandler
     {
+        // Leading bytes of the image formats that may be stored in UploadImage,
+        // paired by position with the content type each one is served as.
+        private static readonly byte[][] ImageSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+        };
+
+        private static readonly string[] ImageContentTypes = new string[]
+        {
+            "image/jpeg", "image/png", "image/gif", "image/bmp", "image/tiff", "image/tiff"
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -40,6 +57,7 @@
                 if (!hasRow || dr[0] == DBNull.Value)
                 {
                     byte[] blankImg = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");//空白图片：1x1 透明 GIF
+                    context.Response.ContentType = "image/gif";
                     context.Response.BinaryWrite(blankImg);
                     context.Response.End();
                 }
@@ -47,6 +65,9 @@
                 {
                     // Get the Image column out
                     byte[] uploadImage = (byte[])dr[0];
+
+                    // Declare the stored format so clients do not have to guess it
+                    context.Response.ContentType = GetImageContentType(uploadImage);
 
                     // Write the binary image data to the output stream
                     context.Response.BinaryWrite(uploadImage);
@@ -71,5 +92,43 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Works out the content type of stored image data from its leading bytes.
+        /// Data that matches no known signature is sent as a generic binary stream.
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (data == null)
+            {
+                return "application/octet-stream";
+            }
+
+            for (int i = 0; i < ImageSignatures.Length; i++)
+            {
+                byte[] signature = ImageSignatures[i];
+                if (data.Length < signature.Length)
+                {
+                    continue;
+                }
+
+                bool match = true;
+                for (int j = 0; j < signature.Length; j++)
+                {
+                    if (data[j] != signature[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return ImageContentTypes[i];
+                }
+            }
+
+            return "application/octet-stream";
+        }
     }
 }
